A message window that closes itself after a few seconds gives no sign that it will close. It counts down silently and then disappears, even while the user is reading it or reaching for the mouse. The notices shown for ten seconds are most at risk.

Timed messages should show how much time is left, in the caption and as a bar that empties. The time should stop while the pointer rests on the window and resume when it leaves. A key press should end the countdown for good. Untimed messages must look and behave exactly as they do now.

ShowMyMessage hands nSeconds straight to frmMessage. For a positive value, the constructor creates a Timer whose Interval is nSeconds * 1000 and starts it from the Shown event. The single tick stops the timer, sets TimedOut and calls Close. ShowMyMessage then maps TimedOut to DialogResult.None. From the user's side nothing changes on screen for the whole interval: the caption is just the localized product title and the layout ends at the button row. The window then vanishes. Someone who opened the window a few seconds late, or who is halfway through a longer warning, loses it with no warning. The program shows a ten-second notice at startup and a ten-second low-space warning around secure drives, so this happens in ordinary use.

I want two things. The first is a visible countdown. The second is a way for the user to keep the window, and it must not need new buttons or new localized text. The language table only has OK, Yes and No. A "Keep open" button would need a string that does not exist, so the interaction has to come from the pointer and the keyboard.

For display I will put the whole seconds left in the caption, as "caption (10)". I will also add a thin ProgressBar under the buttons that starts full and empties. The caption works without a new string because the number is language-neutral. I format it with the invariant culture, as GetSizeText already does. To make this possible, the constructor keeps the plain caption in a field (szTitle) before assigning Text. A cancelled countdown can then restore the caption without the number.

A one-shot timer cannot drive a countdown. The timer becomes a 250 ms ticker, and I count down a remaining-milliseconds value myself. I do not subtract a fixed 250 on each tick. A WinForms timer tick is posted through the message loop and arrives late whenever the loop is busy, so assuming the interval would make the window stay open longer than asked. Instead a Stopwatch, already available through System.Diagnostics, starts together with the timer on Shown. Each tick subtracts the real time since the previous tick. The total timeout then stays close to nSeconds whatever the tick jitter.

Holding the countdown while the pointer is over the window could be done with MouseEnter and MouseLeave. Those events are unreliable here. MouseLeave fires on the form when the pointer moves onto a child control. Neither event fires for the title bar, so a pointer that leaves through the caption would leave the countdown held forever. Because I already tick four times a second, I poll instead. On each tick I compare Cursor.Position with Bounds. For a top-level form, Bounds is in screen coordinates and includes the caption and border. Polling costs nothing extra and cannot get stuck.

Polling has one trap. The window uses CenterScreen, and a pointer left in the middle of the screen would sit over the window from the first moment. The message would then never time out, even though nobody is touching it. So on Shown I record where the pointer is. Hovering only counts once the pointer has moved away from that spot at least once. After that, any moment over the window holds the time.

A key press is a clearer signal than hovering. If the user tabs between buttons or presses any other key, they are dealing with the message and it should stop trying to close. With KeyPreview set, the form's KeyDown sees the key before the focused button. The handler stops the timer and the stopwatch, hides the bar and restores the plain caption. Enter and Escape are still handled as dialog keys by AcceptButton and CancelButton, so they close the window with their button result as before. After a cancelled countdown the window behaves like an untimed one.

While the countdown is held, the bar should look paused rather than frozen by accident. WinForms has no property for this, but a themed progress bar accepts PBM_SETSTATE (0x0410) with PBST_PAUSED (3) or PBST_NORMAL (1). I declare SendMessage next to the form, the same way the file already declares PostMessage and FindWindow for CloseApplication. I send the message only when the held state changes and only once the bar's handle exists, and I keep the last state in a flag. Without visual styles the message simply has no visible effect, which is acceptable.

Layout changes only for timed windows. The untimed height stays nTop + 26 + 16, as today. A timed window places a 6-pixel bar 10 pixels under the buttons at x = 16, with width nWidth - 32. The window then grows by 16 pixels, so the bar keeps the same 16-pixel bottom margin the buttons had. ClientSize is now set after the timed block so it can include that growth. The bar's Maximum and starting Value are nSeconds * 1000. That is the same product the old Interval used, so no new overflow range appears. The value written on each tick is clamped between 0 and that maximum.

Here is an example with nSeconds = 10 and the pointer left alone. Today the caption is the plain title, the window is nTop + 42 pixels high, and it closes about 10 s after appearing with DialogResult.None. With the new lines the caption reads "(10)" from construction. At 9750 ms left it still reads 10 because seconds round up. At 9000 ms it reads 9, and with 1 to 999 ms left it reads 1. When the remaining time reaches zero or less, the tick stops the timer and the stopwatch, sets TimedOut and closes. ShowMyMessage still returns None, and "(0)" is never shown.

In a second example the user moves the pointer onto the window with about 4 s left and rests there for a minute. Today the window closes regardless. With the new lines the remaining time stays near 4000 ms and the bar shows the paused colour. When the pointer leaves, the next tick subtracts only the time since the previous tick. The countdown resumes from about 4 s, and the time spent hovering is not counted. If the user clicks OK while the window is held, the result is DialogResult.OK. That is the same as clicking OK before the timeout today.

Callers see a small change, and it is the intended one. A timed window can now stay open longer than nSeconds, indefinitely if the pointer stays on it or a key was pressed. The result is then the button's result or Cancel from the close box, not None. Untimed calls, which are most calls in the program, keep their caption, size and results. The TimedOut comment still holds because only the tick sets it. The "stop first" comment moves with the close branch. I also update the file header, the ShowMyMessage summary and the field comment, since tmrClose and now pbCountdown stay null without a timeout. Dispose needs nothing new: the bar lives in Controls and the Stopwatch holds no resources.

A test should pin down several things. An untimed message keeps the caption unchanged and its client height at nTop + 42. A timed message with the pointer parked at its opening spot closes and returns None after roughly nSeconds. The caption rounds up and never shows 0. A key press removes the number from the caption and leaves the window open, so a later OK returns OK. The hold logic can be checked by simulating the pointer: no hold while it stays at the recorded spot, a hold once it has moved and lies inside Bounds, and release once it is outside.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the user interface and the system. They show a modal message window with
- * localized buttons that can close itself after a set time, close a window by class name, end
+ * localized buttons that can close itself after a set time, showing the seconds left and holding
+ * the countdown while the pointer rests on it, close a window by class name, end
  * processes by name, and name file types and sizes. They also POST JSON to the configured web
  * server and check a password against the SHA-256 hash kept in the database. frmMessage builds its
  * whole layout in code from the measured text, and ShowMyMessage reads the form's TimedOut flag
@@ -43,7 +44,9 @@
 
         #region ShowMyMessage
         /// <summary>
-        /// modal message window; after nSeconds (0 = never) it closes itself and returns DialogResult.None
+        /// modal message window; after nSeconds (0 = never) it closes itself and returns DialogResult.None.
+        /// A timed window shows the seconds left in its title and in a bar under the buttons; the time
+        /// stands still while the pointer is over the window, and a key press ends the countdown.
         /// </summary>
         public DialogResult ShowMyMessage(string szText, MessageBoxButtons buttons, MessageType type, int nSeconds)
         {
@@ -235,12 +238,45 @@
     public class frmMessage : Form
     {
         /// <summary>
-        /// The label, icon and timer are created in the constructor; tmrClose stays null when the
-        /// window has no timeout.
+        /// The label, icon and timer are created in the constructor; tmrClose and pbCountdown
+        /// stay null when the window has no timeout.
         /// </summary>
         private Label lblMessage;
         private PictureBox picIcon;
         private Timer tmrClose;
+        private ProgressBar pbCountdown;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+        /// <summary>
+        /// PBM_SETSTATE switches a themed progress bar between its normal and paused colours;
+        /// without visual styles the message has no visible effect.
+        /// </summary>
+        private const uint PBM_SETSTATE = 0x0410;
+        private static readonly IntPtr PBST_NORMAL = new IntPtr(1);
+        private static readonly IntPtr PBST_PAUSED = new IntPtr(3);
+
+        /// <summary>
+        /// Countdown state of a timed window. The timer ticks every COUNTDOWN_TICK_MS, nRemainingMs
+        /// is what is left of nTotalMs, swCountdown measures the real time between ticks and
+        /// nLastTickMs is its reading at the previous tick. szTitle is the caption without seconds.
+        /// </summary>
+        private const int COUNTDOWN_TICK_MS = 250;
+        private int nTotalMs;
+        private long nRemainingMs;
+        private Stopwatch swCountdown;
+        private long nLastTickMs;
+        private string szTitle;
+        /// <summary>
+        /// ptShown is the pointer position when the window appeared; bPointerMoved is set once the
+        /// pointer has left that spot, and only from then on does hovering hold the countdown.
+        /// bCountdownCancelled is set by the first key press and ends the countdown for good;
+        /// bBarPaused is the state last sent to the bar.
+        /// </summary>
+        private Point ptShown;
+        private bool bPointerMoved;
+        private bool bCountdownCancelled;
+        private bool bBarPaused;
 
         public string MessageText { get; private set; }
         /// <summary>
@@ -251,7 +287,10 @@
         public frmMessage(string szText, MessageBoxButtons buttons, main.MessageType type, int nSeconds)
         {
             MessageText = szText;
-            Text = clsLang.clsLang.msg_product_folderprotect;
+            // szTitle keeps the plain caption, so a timed window can add and later drop the
+            // seconds left.
+            szTitle = clsLang.clsLang.msg_product_folderprotect;
+            Text = szTitle;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
@@ -294,26 +333,121 @@
             CancelButton = cmds[cmds.Length - 1];
             // The window height is the button row's top, plus the 26-pixel button height, plus a
             // 16-pixel bottom margin.
-            ClientSize = new Size(nWidth, nTop + 26 + 16);
+            int nHeight = nTop + 26 + 16;
 
             if (nSeconds > 0)
             {
+                // A timed window gets a 6-pixel bar 10 pixels under the buttons, between the
+                // 16-pixel side margins, and grows by 16 pixels to hold it. The bar starts full
+                // and empties as the time runs out.
+                nTotalMs = nSeconds * 1000;
+                nRemainingMs = nTotalMs;
+                pbCountdown = new ProgressBar();
+                pbCountdown.Style = ProgressBarStyle.Continuous;
+                pbCountdown.Location = new Point(16, nTop + 26 + 10);
+                pbCountdown.Size = new Size(nWidth - 32, 6);
+                pbCountdown.Maximum = nTotalMs;
+                pbCountdown.Value = nTotalMs;
+                Controls.Add(pbCountdown);
+                nHeight += 16;
+
                 tmrClose = new Timer();
-                tmrClose.Interval = nSeconds * 1000;
+                tmrClose.Interval = COUNTDOWN_TICK_MS;
                 tmrClose.Tick += tmrClose_Tick;
+                swCountdown = new Stopwatch();
+                UpdateCountdownDisplay(false);
+
+                // KeyPreview lets the form see a key before the focused button does; any key
+                // means the user is dealing with the window, so the countdown ends.
+                KeyPreview = true;
+                KeyDown += delegate { CancelCountdown(); };
+
                 // The countdown starts on Shown rather than in the constructor, so the full time
-                // counts from when the window appears.
-                Shown += delegate { tmrClose.Start(); };
-            }
+                // counts from when the window appears. The pointer position is noted then, so
+                // hovering counts only once the pointer has moved.
+                Shown += delegate
+                {
+                    ptShown = Cursor.Position;
+                    nLastTickMs = 0;
+                    swCountdown.Start();
+                    tmrClose.Start();
+                };
+            }
+            ClientSize = new Size(nWidth, nHeight);
         }
 
         private void tmrClose_Tick(object sender, EventArgs e)
         {
-            // Stopping first keeps a second tick from calling Close again while the form is
-            // closing.
+            // The time since the previous tick is measured instead of assumed to be the interval,
+            // because ticks come late whenever the message loop is busy.
+            long nNow = swCountdown.ElapsedMilliseconds;
+            long nElapsed = nNow - nLastTickMs;
+            nLastTickMs = nNow;
+
+            // While the pointer rests on the window the remaining time stands still, so a message
+            // that is being read does not vanish under the pointer.
+            bool bHeld = IsCountdownHeld();
+            if (!bHeld)
+                nRemainingMs -= nElapsed;
+
+            if (nRemainingMs <= 0)
+            {
+                // Stopping first keeps a second tick from calling Close again while the form is
+                // closing.
+                tmrClose.Stop();
+                swCountdown.Stop();
+                TimedOut = true;
+                Close();
+                return;
+            }
+            UpdateCountdownDisplay(bHeld);
+        }
+
+        /// <summary>
+        /// true while the pointer is over the window, counted only once it has moved since the
+        /// window appeared
+        /// </summary>
+        private bool IsCountdownHeld()
+        {
+            Point pt = Cursor.Position;
+            // A window centred on the screen often opens right under a pointer that nobody is
+            // using; holding then would keep it open for good, so the pointer has to move first.
+            if (!bPointerMoved && pt != ptShown)
+                bPointerMoved = true;
+            // Bounds of a top-level form is in screen coordinates and includes the title bar and
+            // border, so resting on the caption holds the countdown too.
+            return bPointerMoved && Bounds.Contains(pt);
+        }
+
+        /// <summary>
+        /// show the seconds left in the title and the bar; the bar turns to its paused colour while held
+        /// </summary>
+        private void UpdateCountdownDisplay(bool bHeld)
+        {
+            // Seconds are rounded up: 9750 ms left shows 10, 1 ms left shows 1, and 0 is never
+            // shown because the window closes first.
+            long nSecondsLeft = (nRemainingMs + 999) / 1000;
+            Text = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", szTitle, nSecondsLeft);
+            pbCountdown.Value = (int)Math.Max(0L, Math.Min(nRemainingMs, (long)nTotalMs));
+            if (bHeld != bBarPaused && pbCountdown.IsHandleCreated)
+            {
+                SendMessage(pbCountdown.Handle, PBM_SETSTATE, bHeld ? PBST_PAUSED : PBST_NORMAL, IntPtr.Zero);
+                bBarPaused = bHeld;
+            }
+        }
+
+        /// <summary>
+        /// end the countdown for good: the window then stays until a button or the close box is used
+        /// </summary>
+        private void CancelCountdown()
+        {
+            if (tmrClose == null || bCountdownCancelled)
+                return;
+            bCountdownCancelled = true;
             tmrClose.Stop();
-            TimedOut = true;
-            Close();
+            swCountdown.Stop();
+            pbCountdown.Visible = false;
+            Text = szTitle;
         }
 
         private Icon GetIcon(main.MessageType type)
